The handlers behind the tabs and the form button on the income-certificate window are harder to follow than what they do. The steps that bring the certificate and the supplementary sheet to an employment are written out again in each handler, the choice of certificate type repeats its fallback through a null test, and the file name is a long chain of joined pieces. Please make these handlers read as short, clear steps, with the loading sequence for each control stated once. Behaviour must stay the same: when controls reload or recalculate, which type is used, and the exact file name.

The work behind this window is simple, but the handlers spell it out the long way. Loading a control for an employment means assigning `JogAzon` and then calling `GridBetolt`, in that order. That pair stands four times: once per control in the tab handler, and once per control in the form button handler, where `RiportElkeszit` follows it. Nothing in the code says the two statements belong together, so anyone touching one copy has to remember the other three.

The two handlers do not decide in the same way, and the cleanup must not blur that. The tab handler reloads only the control on the opened tab, and only when its `JogAzon` differs. The form button also acts when the employment already matches but `Kiszamolt` is false, and then it runs the whole sequence, grid load included. So the shared part is the load itself, not the condition around it.

That settles the shape. `IgazolasBetolt` and `PotlapBetolt` load unconditionally, and the tab handler keeps its own comparison before calling them. `IgazolasKiszamol` and `PotlapKiszamol` hold the form button's condition, reuse the load and then call `RiportElkeszit`. Had I put the employment comparison inside the load methods, a control that already shows the right employment without being calculated would skip its `GridBetolt`, which it gets today.

I write the condition in the calculating methods as an early return: the employment is equal and `Kiszamolt` is true. That is the exact negation of the present test, and it still reads `Kiszamolt` only when the employments match. Take a certificate control on employment 5 while 7 is selected: today it is assigned 7, loaded and calculated, and the new method does the same three things. With the control on 7 and `Kiszamolt` false, both forms again run all three. With 7 and true, neither does anything.

One method taking either control would be shorter still, but it would need a common base type or interface offering `JogAzon`, `GridBetolt`, `RiportElkeszit` and `Kiszamolt`. These lines do not show that the two controls share one, and introducing it would pull their classes into a readability cleanup. Passing delegates would avoid the type question but read worse than the duplication. Two small pairs of methods, one per control, stay obvious and keep everything in this form.

The methods take an `int`. The tab handler passes `jogAzon.Value`, and the button passes `jv.JOGAZON`, which is already assigned to the same `JogAzon` property. It is probably a plain `int` key as well; the compiler will confirm that at the two calls. The order stays certificate first, then supplementary sheet, and both calls finish before `JovedelemmelEllatott`, `JovElNemlatottAdatok` and `NemRendszJov` are read. The comment there speaks of the checks above, so I reword it to the calls above, since the checks move into the methods.

For the certificate type, the present lines cast the selection and then pick between `Tappenz.Azon` and `valasztott.Azon` inside the constructor call. What is really meant is a default item, so the null-coalescing operator belongs on the item itself, and the constructor then simply receives `valasztott.Azon`. With nothing selected, both versions pass the identifier of `Tappenz`; with `GYED` selected, both pass the identifier of `GYED`.

The file name is clearer as a single format string, where the separators and the date pattern are visible at a glance. With an import folder of `C:\Import`, year digits 24, `VAzon` 17, the full name Minta and the date 5 March 2024, the joined pieces give `C:\Import\24OEP_17_Minta_20240305.xml`, and the format string gives the same text. The date keeps the `yyyyMMdd` pattern under the current culture in both, and a null argument becomes empty text in both.

I considered `Path.Combine` for the folder part and decided against it. It treats a trailing backslash, an empty folder and a null folder differently from the plain join, so it could change a path or raise an exception where none is raised now. The aim is a clearer expression for the same string, so the explicit backslash stays in the format.

Callers notice nothing: the main window constructs this form with its `Szamfejtes.Tipus` and subscribes to `BezarEvent`, and neither is touched, while every new method is private. A test worth having would pin the form button on three states of a control: another employment, the same one not yet calculated, and the same one already calculated. The middle state matters most, because it is the one a careless merge of the two conditions would break. Beside that, one check of the file name for a fixed person and date, and one of the `Tappenz` fallback with an empty selection, would cover the rest.

@@ -58,15 +58,9 @@
             // The control on a tab that is not open stays on its old employment until that tab is
             // opened or the form button is pressed.
             if (tabControl.SelectedTab == IgazolasTabPage && oepIgazolasControl.JogAzon != jogAzon.Value)
-            {
-                oepIgazolasControl.JogAzon = jogAzon.Value;
-                oepIgazolasControl.GridBetolt();
-            }
+                IgazolasBetolt(jogAzon.Value);
             else if (tabControl.SelectedTab == PotlapTabPage && oepPotlap.JogAzon != jogAzon.Value)
-            {
-                oepPotlap.JogAzon = jogAzon.Value;
-                oepPotlap.GridBetolt();
-            }
+                PotlapBetolt(jogAzon.Value);
         }
 
         private void NyomtatvanyButton_Click(object sender, EventArgs e)
@@ -79,22 +73,12 @@
             }
             // The certificate and the supplementary sheet are calculated for this employment
             // when they have not been yet.
-            if (oepIgazolasControl.JogAzon != jv.JOGAZON || !oepIgazolasControl.Kiszamolt)
-            {
-                oepIgazolasControl.JogAzon = jv.JOGAZON;
-                oepIgazolasControl.GridBetolt();
-                oepIgazolasControl.RiportElkeszit();
-            }
-            if (oepPotlap.JogAzon != jv.JOGAZON || !oepPotlap.Kiszamolt)
-            {
-                oepPotlap.JogAzon = jv.JOGAZON;
-                oepPotlap.GridBetolt();
-                oepPotlap.RiportElkeszit();
-            }
+            IgazolasKiszamol(jv.JOGAZON);
+            PotlapKiszamol(jv.JOGAZON);
 
-            ListBoxDataSource valasztott = TipusComboBox.SelectedItem as ListBoxDataSource;
-            NyomtatvanyOEP nyomtatvany = new NyomtatvanyOEP(jv, valasztott == null ? Allando.OEPIgazolasTipus.Tappenz.Azon : valasztott.Azon);
-            // These values are read from the controls only after the checks above have loaded and
+            ListBoxDataSource valasztott = (TipusComboBox.SelectedItem as ListBoxDataSource) ?? Allando.OEPIgazolasTipus.Tappenz;
+            NyomtatvanyOEP nyomtatvany = new NyomtatvanyOEP(jv, valasztott.Azon);
+            // These values are read from the controls only after the calls above have loaded and
             // computed both controls for jv.
             nyomtatvany.JovedelemmelEllatott = oepIgazolasControl.JovedelemmelEllatott;
             nyomtatvany.JovElNemlatottAdatok = oepIgazolasControl.JovElNemlatottAdatok;
@@ -105,13 +89,44 @@
             // The name is built from the last two characters of szamfejtesiEv, then "OEP_", the
             // company VAzon, the person's current full name and today's date as yyyyMMdd. Two
             // forms for the same person on the same day therefore get the same name.
-            string fileNev = anykControl.ImportMappa()
-                + "\\" + Segedeszkoz.Right(Globalis.szamfejtesiEv, 2) + "OEP_" + Adatbazis.DB.vallalat.VAzon
-                + "_" + Segedeszkoz.TeljesNev(jv.SZEMELY, Segedeszkoz.NevTipus.Mostani)
-                + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xml";
+            string fileNev = string.Format("{0}\\{1}OEP_{2}_{3}_{4:yyyyMMdd}.xml",
+                anykControl.ImportMappa(), Segedeszkoz.Right(Globalis.szamfejtesiEv, 2), Adatbazis.DB.vallalat.VAzon,
+                Segedeszkoz.TeljesNev(jv.SZEMELY, Segedeszkoz.NevTipus.Mostani), DateTime.Now);
             nyomtatvany.LemezreMent(fileNev);
             // Set after saving, so the control refers to the file now on disk.
             anykControl.FileNev = fileNev;
+        }
+
+        // Loads the certificate control for the employment, without calculating it.
+        private void IgazolasBetolt(int jogAzon)
+        {
+            oepIgazolasControl.JogAzon = jogAzon;
+            oepIgazolasControl.GridBetolt();
+        }
+
+        // Loads the supplementary sheet for the employment, without calculating it.
+        private void PotlapBetolt(int jogAzon)
+        {
+            oepPotlap.JogAzon = jogAzon;
+            oepPotlap.GridBetolt();
+        }
+
+        // Loads and calculates the certificate, unless it is already calculated for the employment.
+        private void IgazolasKiszamol(int jogAzon)
+        {
+            if (oepIgazolasControl.JogAzon == jogAzon && oepIgazolasControl.Kiszamolt)
+                return;
+            IgazolasBetolt(jogAzon);
+            oepIgazolasControl.RiportElkeszit();
+        }
+
+        // Loads and calculates the supplementary sheet, unless it is already calculated for the employment.
+        private void PotlapKiszamol(int jogAzon)
+        {
+            if (oepPotlap.JogAzon == jogAzon && oepPotlap.Kiszamolt)
+                return;
+            PotlapBetolt(jogAzon);
+            oepPotlap.RiportElkeszit();
         }
 
         private void BezarButton_Click(object sender, EventArgs e)
